The momentum formula spells out each of its ten look-backs by hand, once for the price change and again for the up/down score, and then lists all ten scores again in the sum. The names run from 5 to 50 while the real look-backs run from 7 to 70, so a comment has to warn readers. A slip in one line would be easy to miss. State the look-back rule and the scoring rule once each, and tie the scaling to the number of readings. The returned Event series must stay exactly as it is.

The calculation is one idea written out ten times. Each look-back gets a line that subtracts an earlier close from the current one, then a second line that turns the result into 1 or 0, and then a term in the sum that feeds Total. Nothing varies between the ten cases except the bar count, which goes up evenly from 7 to 70. The whole rule is therefore a step of 7 and a count of ten, yet neither number appears as such anywhere but in the comment at the top of the file.

The naming makes this worse. MTM5 looks back 7 bars, MTM50 looks back 70, and the A names carry the same suffixes. The comment above the block admits that the suffixes do not give the bar count. If someone mistypes one look-back, or tests the wrong MTM variable in one of the IF lines, the code still compiles and the line still stays between 0 and 100, so the mistake is hard to spot. Once no variable carries a number, both the mismatch and the warning about it go away.

I put the scoring of a single look-back into a small private method, UpFlag, which takes the number of bars. It keeps the same subtraction and the same >= 0 test, and the remark that a zero change counts as up moves there, next to the comparison it explains. Run then adds the flags up in a loop. I could rename the twenty variables to match their bar counts, but that fixes only the names and leaves the repetition. An array of look-backs would also work, but the values are evenly spaced, so a step and a count say the same thing with less to get wrong.

The multiplier of 10 in Total is also tied to the number of readings: it gives a top value of 100 only because there are ten of them. I make that link explicit by deriving the weight as 100 / ReadingCount. This is integer division, which gives exactly 10 for ten readings, so the multiplier is still the integer 10. A count that does not divide 100 evenly would leave the top of the line short of 100, so a comment beside the constant says so.

The loop starts from the flag for the shortest look-back and adds the others in increasing order, which is the order of the present sum. Starting from a real flag means I never need a series filled with zeros, and I would have to guess how to build one on this platform. I write the addition as a plain reassignment and do not rely on an operator changing a series in place. UpFlag reads CLOSE, so it must run after DataProvider is assigned at the top of Run, and the loop sits below that assignment.

Two inputs show that the result holds. If the close is 50 on every bar and there is enough history, all ten differences are 0, each passes >= 0, and Total is 10 × 10 = 100 both before and after. If the current close is 50, the closes 7, 14 and 21 bars back are 48, and the other seven past closes are 55, then three flags are 1 and seven are 0. Total is 30 under the present lines, and the loop also counts 3 and multiplies by 10.

On early bars where a past close does not exist yet, the result depends on how REF, the comparison and IF treat missing values. I pass them the same expressions with the same bar counts, so whatever they do there should carry over. The intermediate series lose their individual Name values. That should not matter to a chart, because the package returned from Run holds only Event, while Total and TotalA keep their names and attributes.

A test should compare Event bar by bar with the present output over a price series well beyond 70 bars, including the opening stretch where history is short. It should also contain closes that exactly equal the close 7 or 70 bars earlier. Those cases pin down the zero-change rule and both ends of the loop, where an off-by-one error would show.

@@ -12,45 +12,43 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_7_Thru_70_XBS : FormulaBase
 	{
+		// Ten readings, looking back 7, 14, ... 70 bars.
+		private const int ReadingStep = 7;
+		private const int ReadingCount = 10;
+
+		// Points each up reading adds to the 0–100 line. The count must divide 100 evenly for the
+		// line to reach 100.
+		private const int ReadingWeight = 100 / ReadingCount;
+
 		public HK_Oracle_Bands_Momentum_7_Thru_70_XBS() { }
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
 
-			// MTM5 looks back 7 bars and MTM50 looks back 70, so the suffixes do not give the bar
-			// count.
-			FormulaData MTM5 = (CLOSE - (REF(CLOSE,7))); MTM5.Name = "MTM5";
-			FormulaData MTM10 = (CLOSE - (REF(CLOSE,14))); MTM10.Name = "MTM10";
-			FormulaData MTM15 = (CLOSE - (REF(CLOSE,21))); MTM15.Name = "MTM15";
-			FormulaData MTM20 = (CLOSE - (REF(CLOSE,28))); MTM20.Name = "MTM20";
-			FormulaData MTM25 = (CLOSE - (REF(CLOSE,35))); MTM25.Name = "MTM25";
-			FormulaData MTM30 = (CLOSE - (REF(CLOSE,42))); MTM30.Name = "MTM30";
-			FormulaData MTM35 = (CLOSE - (REF(CLOSE,49))); MTM35.Name = "MTM35";
-			FormulaData MTM40 = (CLOSE - (REF(CLOSE,56))); MTM40.Name = "MTM40";
-			FormulaData MTM45 = (CLOSE - (REF(CLOSE,63))); MTM45.Name = "MTM45";
-			FormulaData MTM50 = (CLOSE - (REF(CLOSE,70))); MTM50.Name = "MTM50";
-
-			// A zero change counts as up, so a close equal to the past close scores 1.
-			FormulaData A5 = IF(MTM5 >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(MTM10 >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(MTM15 >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(MTM20 >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(MTM25 >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(MTM30 >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(MTM35 >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(MTM40 >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(MTM45 >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(MTM50 >= 0, 1, 0); A50.Name = "A50";
+			// Count the up readings on each bar, from the shortest look-back to the longest.
+			FormulaData UpCount = UpFlag(ReadingStep);
+			for (int reading = 2; reading <= ReadingCount; reading++)
+			{
+				UpCount = UpCount + UpFlag(reading * ReadingStep);
+			}
 			
 			// With seven readings up, the line is 7 × 10 = 70.
-			FormulaData Total = ( (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			FormulaData Total = (UpCount * ReadingWeight); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 			// Only this crossing is returned; Total and TotalA feed it but are not output
 			// themselves.
 			FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 			return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+
+		// Scores each bar 1 or 0 by its change from the close the given number of bars earlier. A
+		// zero change counts as up, so a close equal to the past close scores 1.
+		private FormulaData UpFlag(int bars)
+		{
+			FormulaData MTM = (CLOSE - (REF(CLOSE, bars)));
+			return IF(MTM >= 0, 1, 0);
 		}
 
 		#region properties
